A typo in a command script ends the whole run with an unhandled exception. Examples are "wait soon", "axis Horizontal left", a non-numeric coordinate in "place", or "press Menu SetVolume loud" where the method takes a float. The rest of the script is never read and focus loss is never reported. Such lines should be reported like other bad input, and the script should carry on.

Today `Command` checks only the first word and the word count before acting, except in the "key" case. The "wait", "axis" and "place" cases then call `Num`, which is `float.Parse` with the invariant culture. A word that is not a number throws `FormatException` out of `Command` and out of the read loop in `Main`. The process dies there, the remaining lines are never read, and `Engine.SendFocus(false)` never runs. For "wait soon" the user gets a stack trace where the doc comment promises that a bad "wait" falls to default and prints "unknown command". `Press` has the same weakness one step later. `Convert` ends in `Enum.Parse` or `System.Convert.ChangeType`, which throw `ArgumentException`, `FormatException`, `InvalidCastException` or `OverflowException` when the typed word does not fit the parameter. For example "loud" cannot go to a float, and a float too large for an int cannot go to an int parameter.

For the numeric commands, the "key" case already shows the pattern the switch wants: a `when` guard that only matches when the word parses. I follow it with a small `IsNum` helper. It accepts exactly what `Num` parses, so it uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, the styles `float.Parse(s, provider)` uses. A guarded case can then never have `Num` throw. The guards are added to "wait" (`w[1]`) and "axis" (`w[2]`). For "place" the guard is every word from index 2 on, which covers X, Y, Z and the optional yaw. I put parentheses around `w.Length is 5 or 6` so the `&&` clearly sits outside the pattern. A bad line then returns false and `Main` prints "unknown command: …", which is the behaviour the `Command` doc comment already describes. I reword that comment to mention the number check.

For `Press` a guard in `Command` cannot work. Whether a word fits depends on the method's parameter type, and that is only known after reflection. So the conversion alone is wrapped in a try with an exception filter for the four conversion exceptions. The invoke stays outside the try. Exceptions thrown by the game method still surface as themselves, which is why `DoNotWrapExceptions` is there. When conversion fails, the host prints "cannot pass ARG to METHOD on OBJECT", skips that behaviour and continues to the next. It also sets `called`, because the method does exist and a following "no method" line would be false. The argument is printed with `System.Convert.ToString(arg, Inv)`, which keeps the text locale-independent like everything else the host prints.

Edge cases: "wait 1,000" still works, because `IsNum` mirrors `Num`'s thousands handling. "place X 1 2 3 north" no longer throws and is reported as unknown. Passing no argument to a one-parameter method still goes through `Convert`'s default branch, which never throws. Valid lines behave exactly as before, and `Command` still returns true for them. That matters because the play tests assert true on the scripted lines they pass to `Command`.

Worked through: "wait soon" currently throws `FormatException` and ends the program. Afterwards it prints "> wait soon" and then "unknown command: wait soon", and the next line is read. "press Menu SetVolume loud", against a behaviour whose `SetVolume` takes a float, currently throws from `ChangeType`. Afterwards it prints "cannot pass loud to SetVolume on Menu" and the method is not called. Tests should pin both messages, and should check that a later valid line in the same script still runs.

@@ -49,33 +49,37 @@
     }
 
     /// <summary>
-    /// Each case checks the word count as well as the word, so "wait" with no number falls to
-    /// default and returns false, and Main then prints "unknown command".
+    /// Each case checks the word count as well as the word, and words that stand for numbers must
+    /// parse as numbers, so "wait" with no number or "wait soon" falls to default and returns
+    /// false, and Main then prints "unknown command".
     /// </summary>
     public static bool Command(string[] w)
     {
         switch (w[0])
         {
-            case "wait" when w.Length == 2: Engine.Run(Num(w[1])); return true;
+            case "wait" when w.Length == 2 && IsNum(w[1]): Engine.Run(Num(w[1])); return true;
             // A fourth word becomes the call's argument through Arg: for example, "press X M 2"
             // passes the int 2 and "press X M on" passes the string "on".
             case "press" when w.Length is 3 or 4: Press(w[1], w[2], w.Length == 4 ? Arg(w[3]) : null); return true;
             case "hold" when w.Length == 2: CrossPlatformInputManager.SetButtonDown(w[1]); return true;
             case "release" when w.Length == 2: CrossPlatformInputManager.SetButtonUp(w[1]); return true;
-            case "axis" when w.Length == 3: CrossPlatformInputManager.SetAxis(w[1], Num(w[2])); return true;
+            case "axis" when w.Length == 3 && IsNum(w[2]): CrossPlatformInputManager.SetAxis(w[1], Num(w[2])); return true;
             // This case matches only when the word parses as a KeyCode name, ignoring case;
             // otherwise the line is unknown.
             case "key" when w.Length == 2 && Enum.TryParse(w[1], true, out KeyCode key): Input.PressKey(key); return true;
-            case "place" when w.Length is 5 or 6: Place(w); return true;
+            case "place" when (w.Length is 5 or 6) && w.Skip(2).All(IsNum): Place(w); return true;
             case "show" when w.Length == 1: Show(); return true;
             default: return false;
         }
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same on any machine locale.
+    /// The invariant culture makes "0.5" parse the same on any machine locale. IsNum accepts
+    /// exactly what Num parses, so a case that checks it first never has Num throw.
     /// </summary>
     static float Num(string s) => float.Parse(s, Inv);
+
+    static bool IsNum(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out _);
 
     // An int, else a float, else the word itself.
     static object Arg(string s) =>
@@ -108,7 +112,20 @@
             var ps = m.GetParameters();
             // A parameterless method drops the argument. A one-parameter method gets it converted,
             // or gets the type's default when no argument was typed.
-            object[] args = ps.Length == 0 ? null : new[] { Convert(arg, ps[0].ParameterType) };
+            object[] args = null;
+            if (ps.Length == 1)
+            {
+                try { args = new[] { Convert(arg, ps[0].ParameterType) }; }
+                // A word the parameter cannot take, such as "loud" for a float or an unknown enum
+                // name, is reported and that method is skipped instead of ending the run. The
+                // method does exist, so it counts as found and no "no method" line follows.
+                catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException)
+                {
+                    Console.WriteLine($"cannot pass {System.Convert.ToString(arg, Inv)} to {methodName} on {objectName}");
+                    called = true;
+                    continue;
+                }
+            }
             // DoNotWrapExceptions lets an exception thrown inside the method surface as itself
             // rather than as a TargetInvocationException.
             m.Invoke(mb, BindingFlags.DoNotWrapExceptions, null, args, null);
